Disposing a decorator always disposes the data store it wraps. That rules out putting a short-lived decorator over a store that other code is still using, because disposing the decorator takes the store away from everyone.

Whoever constructs a decorator should be able to say that the wrapped store is shared. Disposing such a decorator must leave the store usable. It must also take back the notification handlers subscribed through that decorator, so that the surviving store stops calling them.

Decorators constructed as they are today must keep disposing their store, and the comments should describe both cases.

The decorator has one fixed idea of lifetime. Its only constructor takes a store and keeps it, and `Dispose(bool)` calls `DataStore.Dispose()` whenever `isDisposing` is true. The comment there says so outright: the decorator owns the wrapped store, and callers must not dispose it separately or keep using it afterwards. That is a sensible default, but there is no way to ask for anything else.

The gap shows as soon as two objects want the same store. Take a store `s` and two decorators, `a` and `b`, both built over it. Today `a.Dispose()` runs the base cleanup and then `s.Dispose()`, so `b` is left forwarding to a disposed store. The only escape is never to dispose `a`, and then whatever cleanup the base class or a derived class does for `a` never happens either.

Skipping the inner `Dispose` call is only half the answer, because of subscriptions. Both `SubscribeToLksNotifications` overloads register the handler directly on the wrapped store, and the present comment says the decorator keeps no list of subscribers. While the store dies with the decorator this probably does no harm, since the subscriptions go with it. Once the store outlives the decorator, it goes on holding those handlers, keeps their targets alive and calls them after the decorator is gone.

So the feature has two parts that belong together: a choice of ownership made at construction, and a record of the handlers that came in through a decorator that does not own its store. I put the choice in a second constructor with an `ownsDataStore` argument and let the existing constructor chain to it with `true`. Ownership is then fixed for the object's lifetime, exactly as `DataStore` is. A settable property would allow the answer to change after some handlers had gone unrecorded.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter changes the constructor's compiled signature, so assemblies built against the old one would have to be rebuilt. `CombinedStatusDataStore` and `DataStoreAccessServer` both derive from this class, and the overload lets them go on using the constructor they have. The null check stays in the shared body, so a null store still gives an `ArgumentNullException` for `concreteDecoratee` through either constructor.

I considered leaving this to derived classes, which could override `Dispose(bool)` and not call the base. That would also skip the base cleanup at the top of the method, and each such class would need its own handler bookkeeping. `CombinedStatusDataStore` calls `base.Dispose(isDisposing)` from its own override, so with the decision in the base it keeps working and can honour a shared store if it ever passes the flag on. For the same reason I expose `OwnsDataStore` as a protected property with a private setter: a derived class may hold resources whose release depends on the answer.

The record is only kept when the store is shared. An owning decorator returns early from the tracking method, so it holds no extra references and its calls to the store are the same as before. I see no use in tracking handlers for a store that is about to be disposed anyway.

Each handler is recorded once, however many times it is subscribed. `UnsubscribeFromNotifications` takes only the delegate and no notification type, so I read it as dropping the handler altogether. If a handler `h` is subscribed for `StatusDelete` and then again with a minimum period of 5000 ms, the store receives both subscriptions and the list holds one entry. Whether every concrete store really removes all registrations in one call still has to be checked; if one of them removes a single registration at a time, the record would have to count.

Here is the same input under both behaviours. Today, building a decorator over `s`, subscribing `h` and disposing the decorator ends with `s` disposed. With `ownsDataStore` set to `false`, the same sequence ends with one call to `s.UnsubscribeFromNotifications(h)` and no call to `s.Dispose()`. With `true`, or with the single-argument constructor, it ends with `s.Dispose()` and no unsubscribe call, which is what happens now.

Order matters in the forwarding methods. I record a handler after the store has accepted it, so a subscription that throws leaves nothing behind to be taken back. I forget a handler after the store has removed it, so a failed removal is tried again at disposal. On disposal I copy the list and clear it under the lock, then call the store outside the lock. The store may well take locks of its own while it raises notifications, and holding mine across that call would invite a deadlock. Clearing first also means that a second `Dispose` finds nothing to release.

The finalizer path stays as careful as it was. With `isDisposing` false, neither branch runs, because the store may already have been finalized whether or not this decorator owns it. The release therefore sits inside the same `isDisposing` test as the existing call.

There is one limit I accept. Delegates compare by target and method, so if the very same handler is also subscribed directly on the shared store, or through another decorator, disposing this one probably removes it there too. The store's method gives no way to tell those registrations apart. I state this in the constructor's documentation, along with the fact that other state such as the timestamps remains common to everyone using the store.

Several comments stop being true and have to move with the behaviour. The one in `Dispose(bool)` claims ownership unconditionally, and the one in the first subscribe method says no list is kept. The class summary should also mention the two lifetimes, because that is where someone choosing a constructor will look first.

A test needs a fake store that counts `Dispose` calls and records subscribe and unsubscribe calls. It should pin that the old constructor still disposes the store and sends no unsubscribe; that a sharing decorator never disposes it and unsubscribes each outstanding handler exactly once, for both subscribe overloads; that a handler already unsubscribed through the decorator is not unsubscribed again; and that a handler added straight to the store is left in place. A second `Dispose` on the sharing decorator should send the store nothing more.

@@ -10,12 +10,32 @@
   /// <summary>
   /// Decorator over a data access implementation. Every call is forwarded to the wrapped data store access object.
   /// </summary>
+  /// <remarks>
+  /// By default the decorator owns the wrapped store and disposes it together with itself. A decorator can also be
+  /// created over a shared store; disposing it then leaves the store usable and only takes back the notification
+  /// handlers that were subscribed through the decorator.
+  /// </remarks>
   public class DataStoreAccessDecorator : DataStoreAccessBase
   {
     /// <summary>
     /// This is the key field which references the object of decoratee class
     /// </summary>
     protected DataStoreAccessBase DataStore { get; private set; }
+    /// <summary>
+    /// Tells whether the wrapped store is disposed together with this decorator.
+    /// It is false when the store is shared with other code.
+    /// </summary>
+    protected bool OwnsDataStore { get; private set; }
+    /// <summary>
+    /// Handlers subscribed through this decorator that are still registered on a shared store.
+    /// Stays empty when the decorator owns the store.
+    /// </summary>
+    private readonly List<DataStoreAccessHelper.DBChanged> trackedHandlers = new List<DataStoreAccessHelper.DBChanged>();
+    /// <summary>
+    /// Guards access to the list of tracked handlers
+    /// </summary>
+    private readonly object trackedHandlersLock = new object();
+
     /// <summary>
     /// Property which gets status timestamp
     /// </summary>
@@ -50,10 +70,25 @@
     }
 
     /// <summary>
-    /// Public constructor of the class
+    /// Public constructor of the class. The decorator owns the given store and disposes it together with itself.
     /// </summary>
     /// <param name="concreteDecoratee">Concrete data store access object</param>
     public DataStoreAccessDecorator(DataStoreAccessBase concreteDecoratee)
+      : this(concreteDecoratee, true)
+    {
+    }
+
+    /// <summary>
+    /// Public constructor of the class which lets the caller keep ownership of the store
+    /// </summary>
+    /// <remarks>
+    /// Only the lifetime is affected by the ownership. Other state of a shared store, such as its timestamps,
+    /// remains common to everyone who uses it. A handler which is also subscribed to the shared store by other
+    /// means may be removed there as well when this decorator is disposed.
+    /// </remarks>
+    /// <param name="concreteDecoratee">Concrete data store access object</param>
+    /// <param name="ownsDataStore">true to dispose the store together with the decorator, false if the store is shared</param>
+    public DataStoreAccessDecorator(DataStoreAccessBase concreteDecoratee, bool ownsDataStore)
     {
       // The check runs before the assignment so that every forwarding member can dereference
       // DataStore without its own null test; DataStore is only set here, so it never changes after
@@ -63,6 +98,7 @@
         throw new ArgumentNullException("concreteDecoratee");
       }
       DataStore = concreteDecoratee;
+      OwnsDataStore = ownsDataStore;
     }
 
     /// <summary>
@@ -71,15 +107,77 @@
     /// <param name="isDisposing">Set it to true to dispose</param>
     protected override void Dispose(bool isDisposing)
     {
-      // Base cleanup runs first, then the wrapped store is disposed, so the decorator owns the
-      // wrapped store and callers must not dispose it separately or keep using it afterwards.
+      // Base cleanup runs first. An owned store is disposed after it, so callers must not dispose
+      // such a store separately or keep using it afterwards. A shared store stays usable and only
+      // loses the handlers that were subscribed through this decorator.
       base.Dispose(isDisposing);
 
       // When called from a finalizer (isDisposing false) the wrapped store is left alone, since it
       // may already have been finalized.
       if (isDisposing)
       {
-        DataStore.Dispose();
+        if (OwnsDataStore)
+        {
+          DataStore.Dispose();
+        }
+        else
+        {
+          ReleaseTrackedHandlers();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers a handler subscribed through this decorator, so that it can be taken back from a shared store
+    /// </summary>
+    /// <param name="handler">Handler that was subscribed</param>
+    private void TrackHandler(DataStoreAccessHelper.DBChanged handler)
+    {
+      // An owned store goes away together with the decorator, so there is nothing to take back.
+      if (OwnsDataStore)
+      {
+        return;
+      }
+
+      lock (trackedHandlersLock)
+      {
+        // Unsubscribing takes no notification type, so one entry per handler is enough.
+        if (!trackedHandlers.Contains(handler))
+        {
+          trackedHandlers.Add(handler);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets a handler that was unsubscribed through this decorator
+    /// </summary>
+    /// <param name="handler">Handler that was unsubscribed</param>
+    private void UntrackHandler(DataStoreAccessHelper.DBChanged handler)
+    {
+      lock (trackedHandlersLock)
+      {
+        trackedHandlers.Remove(handler);
+      }
+    }
+
+    /// <summary>
+    /// Unsubscribes all the tracked handlers from the shared store
+    /// </summary>
+    private void ReleaseTrackedHandlers()
+    {
+      DataStoreAccessHelper.DBChanged[] handlers;
+      lock (trackedHandlersLock)
+      {
+        // The list is emptied here, so disposing the decorator again releases nothing twice.
+        handlers = trackedHandlers.ToArray();
+        trackedHandlers.Clear();
+      }
+
+      // The store is called outside the lock, since it may take locks of its own.
+      foreach (DataStoreAccessHelper.DBChanged handler in handlers)
+      {
+        DataStore.UnsubscribeFromNotifications(handler);
       }
     }
 
@@ -91,8 +189,9 @@
     public override void SubscribeToLksNotifications(DataStoreAccessHelper.DBChanged delegateChanged, EnterpiseNotification notifType)
     {
       // Subscriptions are registered on the wrapped store, so the handler is held there and fires
-      // from there; the decorator itself keeps no list of subscribers.
+      // from there; the decorator only remembers handlers it has to take back from a shared store.
       DataStore.SubscribeToLksNotifications(delegateChanged, notifType);
+      TrackHandler(delegateChanged);
     }
 
     /// <summary>
@@ -106,6 +205,7 @@
       // The minimum period is passed on unchanged; any throttling or check of its range is done by
       // the wrapped store.
       DataStore.SubscribeToLksNotifications(delegateChanged, notifType, minPeriodBetweenNotificationsMS);
+      TrackHandler(delegateChanged);
     }
     /// <summary>
     /// Method to unsubscribe from notifications sent during changes in the database.
@@ -116,6 +216,9 @@
       // Removal must reach the same store the handler was added to, which it does because
       // subscribe and unsubscribe both forward to DataStore.
       DataStore.UnsubscribeFromNotifications(delegateChanged);
+
+      // Forgotten only after the store has removed it, so a failed removal is tried again on dispose.
+      UntrackHandler(delegateChanged);
     }
 
     /// <summary>
